The multipart parser picks the `name` and `filename` parameters out of a part's Content-Disposition header by searching the raw text for the attribute name. It does not know about quoted strings. Text inside a quoted value can therefore be taken for a parameter. A field named "a; filename=b" then looks like a file upload. A filename containing " name=" hijacks the field name. An escaped quote (\") cuts a value short. Parameter extraction should follow the header grammar, so that quoted values are read as values. Well-formed headers, including Windows paths with bare backslashes, should keep giving the same results.

Today `getHeaderAttribute` works by substring search. It calls `CompareInfo.IndexOf` with `IgnoreCase` to find `attrName` anywhere in the header value, starting at index 1. A hit is accepted when the character before it is ';' or whitespace and the character after it is '=' or whitespace. Only after accepting a hit does it look for '=' and read the value. A quoted value runs from the opening quote to the next '"' and is trimmed. An unquoted value runs to the next space or semicolon.

The search never learns where quoted strings begin and end, and that is the root cause. Anything between quotes is just more text to it.

Take the header `form-data; filename="x name=y.txt"; name="f"` and look up "name". The first hit is at index 15, inside "filename". The character before it is 'e', so the search moves on. The next hit is at index 23, inside the quoted filename. The character before it is a space and the character after it is '=', so the hit is accepted. The unquoted branch then reads from index 28 to the ';' at index 34 and yields `y.txt"`. The part's `Name` becomes `y.txt"`, not `f`.

The reverse case is the same. With `form-data; name="a; filename=b"`, the lookup for "filename" lands inside the quoted name and returns `b"`. A plain text field then carries a `FileName`. The parser probably uses `FileName` to decide whether a part is sent to a file stream, so this changes how the part is handled, not only what it is called.

The quoted branch also takes the first '"' after the opening quote as the end of the value. For `name="say \"hi\""` the result is `say \`.

I want a small tokenizer in place of the search. It walks the header once, left to right, and splits it into items. Each item is an attribute name, optional whitespace, '=', optional whitespace, and then either a quoted-string or a token. The tokenizer returns a case-insensitive dictionary built with `StringComparer.OrdinalIgnoreCase`, which matches the old ignore-case search. `getHeaderAttribute` keeps its name and signature and becomes a lookup in that dictionary, so anything else that calls it still works. `saveHeader` parses the Content-Disposition value once and takes both "name" and "filename" from the same dictionary. Today it scans the header twice. `Dictionary` needs `System.Collections.Generic`, so that import has to be added.

I considered keeping the search and teaching it to skip hits inside quotes. That would mean counting quotes before each hit, and escaped quotes would make the count wrong. The code would end up as a tokenizer anyway, only hidden inside the search loop. Splitting the header properly once is simpler to reason about, and one pass serves every lookup.

The awkward part is keeping the results of the current lines for ordinary headers, so I check their quirks one by one.

First, the search starts at index 1, so a "parameter" at index 0 of the header is never found. For `name=x; filename=y` today, "name" gives null. The tokenizer matches this: the item that starts at index 0 is the type and never a parameter. For `form-data; ...` that item is "form-data" with no value and is dropped anyway.

Second, the current lines accept whitespace, not only ';', before an attribute. `form-data name=x` gives "x" today. The tokenizer treats whitespace and ';' as separators between items. An item without '=' is skipped, and scanning resumes right after its name, so the same header still gives "x".

Third, whitespace around '=' is allowed today, and the tokenizer skips it on both sides.

Fourth, unquoted values. The token reader stops at ' ' or ';' only, just as the current lines do, and trims the result. A tab inside a token stays where it stands today, and an empty token still gives null.

Fifth, quoted values are still trimmed, and a missing closing quote still gives null.

Backslashes need care, because a literal quoted-string reading would break real uploads. Older browsers send full client paths with bare backslashes, for example `filename="C:\dir\a.txt"`, and the current lines return that path intact. If every backslash were an escape, this would become "C:dira.txt". I treat only backslash-quote as an escape. Even then I apply it only while another '"' still follows later in the header.

With this rule, `"say \"hi\""` gives `say "hi"`. A path ending in a backslash, like `filename="C:\dir\"` at the end of the header, still closes on its final quote and gives `C:\dir\`.

One narrow case gets worse. A path that ends in a backslash and is followed by another quoted parameter, such as `filename="C:\dir\"; name="f"`, will now see an escape there. I accept this because such a filename names a directory, which a browser does not upload.

The loop must not stall on garbage. If an item starts with '=', it has an empty name and its value is read and thrown away. If it starts with a stray '"', the whole quoted string is stepped over. Every other path advances at least one character, and an unterminated quoted string moves the position to the end.

Duplicate attributes also change. The dictionary keeps the first occurrence that carries a value. Today the first boundary match wins even when it has no usable value, so `form-data; name ; name=x` gives null today and "x" afterwards. That is a small improvement for malformed input. For well-formed headers the results are the same.

Attribute names are read up to '=', ';', '"' or whitespace. So `filename*` would be stored under its own key and never be confused with `filename`, which also holds today.

With the new lines, the first example gives `Name` "f" and `FileName` "x name=y.txt". The second gives `Name` "a; filename=b" and `FileName` null. A null header value still yields nulls and sets `Valid` to true, because the tokenizer returns an empty dictionary for null.

Tests should cover several cases. The two injection headers above. An escaped quote inside a value. The Windows path, both with and without a trailing backslash. `name=x; filename=y` with no type. `form-data name=x` with no semicolon. Spaces around '='. An unterminated quote. An empty unquoted value, `name=;`, which should give null. A lone stray quote or '=', which should terminate without an exception. The `Buffer` class and its header folding are outside this work and stay untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Globalization;
@@ -10,117 +11,107 @@
     {
         internal string getHeaderAttribute(string attrName, string headerValue)
         {
-            int i, j, l, len_attr_name;
-
-            string r = null;
+            Dictionary<string, string> parameters;
+            string r;
 
             if (null == headerValue)
                 return null;
 
-            len_attr_name = attrName.Length;
-            l = headerValue.Length;
-            i = 1;
+            parameters = parseHeaderParameters(headerValue);
+            if (parameters.TryGetValue(attrName, out r))
+            {
+                return r;
+            }
+
+            return null;
+        }
+
+        // Splits a header value into its parameters:
+        //
+        //      header-value = type *( ";" parameter )
+        //      parameter    = attribute "=" ( token | quoted-string )
+        //
+        // Separators and attribute names inside a quoted-string belong to
+        // the value, so   form-data; name="a; filename=b"   has the single
+        // parameter "name".  The item at the very start of the header is the
+        // type and never a parameter.  Names are case-insensitive and the
+        // first occurrence that carries a value wins.
+        internal static Dictionary<string, string> parseHeaderParameters(string headerValue)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (null == headerValue)
+                return result;
+
+            int l = headerValue.Length;
+            int i = 0;
 
             while (i < l)
             {
-                i = CultureInfo.InvariantCulture.CompareInfo.IndexOf(headerValue, attrName, i, CompareOptions.IgnoreCase);
-
-                // terminate search if not found
-                if (0 <= i)
-                {
-                    if (len_attr_name + i < l)
+                // skip separators and whitespace between items
+                while (i < l && (';' == headerValue[i] || Char.IsWhiteSpace(headerValue[i])))
+                {
+                    i++;
+                }
+
+                if (i >= l)
+                {
+                    break;
+                }
+
+                int nameStart = i;
+                while (i < l && '=' != headerValue[i] && ';' != headerValue[i]
+                    && '"' != headerValue[i] && !Char.IsWhiteSpace(headerValue[i]))
+                {
+                    i++;
+                }
+
+                int nameEnd = i;
+                string attrValue = null;
+
+                for (; i < l && Char.IsWhiteSpace(headerValue[i]); i++)
+                {
+                }
+
+                if (i < l && '=' == headerValue[i])
+                {
+                    for (i++; i < l && Char.IsWhiteSpace(headerValue[i]); i++)
                     {
-                        // At least one character is required for attrValue to be considered "present"
-
-                        // this is what we expect: semicolon and whitespace around or
-                        // no semicolon in case of a single attribute and whitespaces around
-                        char prevChar = headerValue[i - 1];
-                        char nextChar = headerValue[len_attr_name + i];
-
-                        if ((';' == prevChar || Char.IsWhiteSpace(prevChar))
-                         && ('=' == nextChar || Char.IsWhiteSpace(nextChar)))
-                        {
-                            break;
-                        }
-
-                        i = len_attr_name + i;
+                    }
+
+                    if (i < l && '"' == headerValue[i])
+                    {
+                        attrValue = readQuotedString(headerValue, ref i);
                     }
                     else
                     {
-                        // no room left for a value
-                        i = -1;
+                        attrValue = readToken(headerValue, ref i);
                     }
                 }
-
-                if (0 >= i)
-                {
-                    break;
-                }
-            }
-
-            // find '='
-            // position theCurrentPosition after len(attrName)
-            if (0 <= i && l > i)
-            {
-
-                i = len_attr_name + i;
-
-                // Find next non-whitespace char
-                if (i < l)
-                {
-                    for (; Char.IsWhiteSpace(headerValue[i]); i++)
+                else if (nameStart == nameEnd)
+                {
+                    // stray quoted-string: step over it as a whole
+                    readQuotedString(headerValue, ref i);
+                    continue;
+                }
+                else
+                {
+                    // an item without a value, go on right after its name
+                    i = nameEnd;
+                    continue;
+                }
+
+                if (0 != nameStart && nameEnd > nameStart && null != attrValue)
+                {
+                    string attrName = headerValue.Substring(nameStart, nameEnd - nameStart);
+                    if (!result.ContainsKey(attrName))
                     {
-                        if (i >= l - 1)
-                        {
-                            break;
-                        }
+                        result.Add(attrName, attrValue);
                     }
-
-                    if (i < l && '=' == headerValue[i])
-                    {
-                        i++;
-
-                        if (i < l)
-                        {
-                            for (; i < l && Char.IsWhiteSpace(headerValue[i]); i++)
-                            {
-                            }
-
-                            if (i < l)
-                            {
-                                if ('"' == headerValue[i])
-                                {
-                                    i++;
-                                    if (i != l)
-                                    {
-                                        j = headerValue.IndexOf('"', i);
-                                        if (0 <= j)
-                                        {
-                                            r = headerValue.Substring(i, j - i).Trim();
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    j = i;
-                                    while (headerValue[j] != ' ' && headerValue[j] != ';')
-                                    {
-                                        ++j;
-                                        if (j >= l) break;
-                                    }
-                                    if (j > i)
-                                    {
-                                        r = headerValue.Substring(i, j - i).Trim();
-                                    }
-                                }
-                                return r;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return null;
+                }
+            }
+
+            return result;
         }
 
         public int saveHeader(string name, string value)
@@ -138,10 +129,12 @@
             // Content-Disposition
             if (0 == String.Compare(headerName, "Content-Disposition", true, CultureInfo.InvariantCulture))
             {
-                m_name = getHeaderAttribute("name", value);
+                Dictionary<string, string> parameters = parseHeaderParameters(value);
+
+                parameters.TryGetValue("name", out m_name);
                 m_valid = true;
 
-                m_fileName = getHeaderAttribute("filename", value);
+                parameters.TryGetValue("filename", out m_fileName);
             }
 
             return 0;
@@ -150,6 +143,25 @@
         public MultipartContentElement()
         {
             m_valid = false;
+        }
+
+        // Reads an unquoted value starting at position i up to the next space
+        // or semicolon and leaves i there.  Returns null for an empty value.
+        static string readToken(string headerValue, ref int i)
+        {
+            int start = i;
+            int l = headerValue.Length;
+
+            while (i < l && ' ' != headerValue[i] && ';' != headerValue[i])
+            {
+                i++;
+            }
+
+            if (i > start)
+            {
+                return headerValue.Substring(start, i - start).Trim();
+            }
+            return null;
         }
 
         public bool Valid
@@ -189,6 +201,40 @@
         string m_name;
         string m_fileName;
         string m_contentType;
+
+        // Reads a quoted-string that starts at the opening quote at position i
+        // and leaves i after the closing quote.  A backslash escapes a quote
+        // only while another quote follows it; browsers send paths such as
+        // "C:\dir\" with bare backslashes and those must survive unchanged.
+        // Returns null, with i at the end, if the closing quote is missing.
+        static string readQuotedString(string headerValue, ref int i)
+        {
+            StringBuilder value = new StringBuilder();
+            int l = headerValue.Length;
+
+            for (i++; i < l; i++)
+            {
+                char ch = headerValue[i];
+
+                if ('\\' == ch && i + 1 < l && '"' == headerValue[i + 1]
+                    && 0 <= headerValue.IndexOf('"', i + 2))
+                {
+                    value.Append('"');
+                    i++;
+                }
+                else if ('"' == ch)
+                {
+                    i++;
+                    return value.ToString().Trim();
+                }
+                else
+                {
+                    value.Append(ch);
+                }
+            }
+
+            return null;
+        }
     }
 
 
